Every read of LoadDataAction on the confirmation view model allocates a fresh delegate, although the work behind it never differs between reads. The view model lives as long as the app, so each appointment confirmation adds garbage for nothing. Repeated reads should hand back the same action without allocating, while each run still makes its own save attempt with the same results and logging.

LoadDataAction is an expression-bodied property whose body is an async lambda. The lambda uses instance members, so the compiler has no reason to keep it between reads, and every get allocates a new Func bound to the same view model. Its own summary admits this: each read builds a new delegate. The container registers this view model as a single instance, so the same object serves every confirmation, and the action is probably read again each time the page is prepared. The cost per read is small, and I don't expect a visible speed-up. It is still pure waste on the path that opens the page and starts the save.

The delegate can be shared because it carries no state of its own. The only local that matters, hasBeenSaved, is declared inside the body and starts as false on each invocation. I move the body into a private async method, MakeAppointmentAndUpdatePage, and let LoadDataAction keep one delegate to it in a _loadDataAction field, filled on first read. That is what the neighbouring _endCommand and _addToCalendarCommand fields are probably for as well, so the pattern should feel familiar here. Keeping the lambda inside the null-coalescing expression would also work, but it buries a try/catch in an assignment, and a named method reads better.

I considered building the delegate in the constructor instead. Lazy creation keeps the field's assignment inside its only user and costs nothing if the action is never read. I also leave the await as it is, without ConfigureAwait(false): UpdatePage runs after it and probably changes bound properties, so it should resume where it does today. Caching the returned task would be wrong, because a retry after a failed save has to call MakeAppointment again.

Take two consecutive reads. Today they give two separate objects, so a reference comparison is false; afterwards both give the same object and only the first read allocates. Now take one invocation where MakeAppointment throws. Today the message is logged with the "LoadDataAction: ERROR {0}." template, hasBeenSaved stays false and UpdatePage(false) supplies the result. The new method does exactly the same, and the back button is still hidden before the manager is called. The property keeps its type and its internal access, so code that reads or invokes it compiles unchanged. If two threads raced on the first read, each could create a delegate, but both would do the same work, so I add no lock.

A test should read LoadDataAction twice and assert reference identity rather than equality, since delegates with the same target and method compare equal even when they are distinct objects. A second test should invoke the shared action twice, with the manager failing first and succeeding next, and check that MakeAppointment is called both times and that the second result reflects the success. That guards against anyone later caching the outcome along with the delegate. The summary's statement about building a delegate on each read becomes false, so it has to be rewritten, with the exception handling described on the method that now does it.

@@ -54,6 +54,8 @@
 
         private ICommand _endCommand;
 
+        private Func<Task<LoadingViewNextState>> _loadDataAction;
+
         private ILoadingViewViewModel _loadingVm;
 
         private string _pageTitle;
@@ -109,23 +111,31 @@
 
         #region internal methods
         /// <summary>
-        /// Each read builds a new delegate. An exception from MakeAppointment is logged and treated
-        /// as an unsaved result, so a failure ends in the ERROR state instead of propagating.
+        /// Created on first read and cached. The delegate holds no state between runs, so every
+        /// invocation makes its own save attempt.
         /// </summary>
         internal Func<Task<LoadingViewNextState>> LoadDataAction =>
-            async () => {
-                BackButtonIsVisible = false;
-                var hasBeenSaved = false;
-                try
-                {
-                    hasBeenSaved = await _manager.MakeAppointment();
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("LoadDataAction: ERROR {0}.", e.Message, e);
-                }
-                return UpdatePage(hasBeenSaved);
-            };
+            _loadDataAction ??
+            (_loadDataAction = MakeAppointmentAndUpdatePage);
+
+        /// <summary>
+        /// An exception from MakeAppointment is logged and treated as an unsaved result, so a
+        /// failure ends in the ERROR state instead of propagating.
+        /// </summary>
+        private async Task<LoadingViewNextState> MakeAppointmentAndUpdatePage()
+        {
+            BackButtonIsVisible = false;
+            var hasBeenSaved = false;
+            try
+            {
+                hasBeenSaved = await _manager.MakeAppointment();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("LoadDataAction: ERROR {0}.", e.Message, e);
+            }
+            return UpdatePage(hasBeenSaved);
+        }
 
         internal LoadingViewNextState UpdatePage(bool hasBeenSaved)
         {
